The source switcher only works as a set of toggles that other code has to reach through the host activity. SetLocalOn and SetCloudOn look the buttons up in the activity's view tree, so calling them before the fragment's view is attached fails with a null reference. Hosts also have no way to ask which source is showing. The fragment should own its cloud/local selection: hosts can set it at any point in the lifecycle, and can read it back through a public IsLocalOn. The selection and the remembered past cloud activity should survive the fragment being recreated.

The fragment's header comment names the limitation directly. SetLocalOn and SetCloudOn call Activity.FindViewById for Resource.Id.cloudToggle and Resource.Id.localToggle and then assign Checked on the results. If the fragment's view does not exist yet, or has been torn down, both lookups return null and the next line throws. If the fragment is not attached, Activity itself is null. The selection exists only as the Checked state of two widgets, so the fragment cannot answer "which source is on" without its view. A host cannot set the source early and let the fragment catch up later.

The root cause is that the fragment keeps no state of its own. OnCreateView inflates the layout and wires the click delegates to local variables. After the "A fresh view starts on cloud" block it forgets everything. The segment handlers flip Checked on whatever buttons they were handed, and the public setters go looking for the buttons again through the activity. I want one source of truth: a boolean on the fragment saying whether local is selected. The toggles become a display of that value whenever they exist.

I am adding a protected LocalSelected field beside PastCloudActivity, which defaults to false, meaning cloud. I am also adding two private fields holding the fragment's own cloud and local ToggleButtons. OnCreateView fills them right after its FindViewById calls. A small private ApplySelection method pushes LocalSelected onto the toggles: cloud checked when local is not selected, local checked when it is. It does nothing when either reference is null.

SetLocalOn and SetCloudOn shrink to setting the field and calling ApplySelection. Take a host that calls SetLocalOn before the view exists. Today that ends in a NullReferenceException. With the field in place, LocalSelected becomes true and ApplySelection returns early. When OnCreateView later runs, it applies the stored value and the local toggle comes up checked. When the view does exist, the outcome matches today's: cloud unchecked, local checked. The only difference is that the buttons come from the fragment's own view, not from a search of the whole activity.

The "fresh view starts on cloud" block in OnCreateView checked the freshly inflated toggles and, when both were off, set cloud on. That becomes a call to ApplySelection with an updated comment. For a fragment nobody has touched, LocalSelected is false, so the view still starts on cloud, as before. For a fragment whose view is being recreated, for example after a back-stack round trip, the view now comes back showing the source the fragment last had, not reverting to cloud.

The segment handlers must keep the field in step with what they do to the buttons. In CloudButton_SegmentControl, the branch that sets cloud checked and local unchecked also sets LocalSelected to false. That happens before the possible Activity.Finish, so the state is right even if the view goes away. In LocalButton_SegmentControl, the branch that sets local checked also sets LocalSelected to true before it builds the intent for LocalListActivity. I keep the handlers' parameters and their direct Checked assignments as they are. Those parameters are the same buttons the click delegates captured. Routing the handlers through ApplySelection would not change behaviour, and it would tie them to the fields for no gain.

Here is a worked example of the handlers with the new field. In LocalListActivity, local is on and cloud is off. The user taps cloud, and the ToggleButton flips itself first, so both are checked when Click fires. The cloud handler's condition matches the both-checked case, sets cloud on and local off, sets LocalSelected to false, and finishes the activity, exactly as it does now. In the logged-out LoginActivity case, both toggles are Gone, cloud is checked and local is not. Tapping the login button runs the local handler. Its third clause matches on the two Gone visibilities, local becomes checked, LocalSelected becomes true, and LocalListActivity starts.

Once the fragment owns the selection, hosts should be able to read it. I am adding a read-only public property, IsLocalOn, that returns LocalSelected. It pairs with the existing SetLocalOn and SetCloudOn names, so a host reading the state does not have to dig into the view. It is additive. Nothing that exists today calls it, and nothing changes for code that ignores it.

Recreation comes next. I am overriding OnCreate to read LocalSelected and PastCloudActivity back from savedInstanceState when it is non-null, using the current field values as defaults. OnSaveInstanceState writes both under two private key constants scoped with the class name. I chose the keys as new entries, so they cannot collide with anything already stored. PastCloudActivity matters in particular. The comment on SetPastCloudActivity says it exists "in case swapping from a local list activity where variables have been lost". Yet the field itself is lost whenever the fragment instance is recreated. I am updating that comment to say the value now survives recreation.

There is an interaction with Android's own view state. CompoundButton saves and restores its checked state through the view hierarchy, and for a fragment that restore runs after OnCreateView. That is why I persist LocalSelected too. If only the widgets were restored, the field could say cloud while the toggles say local, and IsLocalOn would lie. With both saved from the same moment, the restored widget state and the field agree. ApplySelection in OnCreateView writes the same values that the hierarchy restore writes a moment later.

OnDestroyView clears the two button fields before calling the base. That way a SetLocalOn or SetCloudOn arriving between views only updates the field, and never touches widgets from a detached view. The click delegates close over the local variables from OnCreateView, not the fields, so clearing the fields does not affect handlers on a view that is going away.

I am keeping the lookup of the fragment instance the same. LocalListActivity fetches the fragment with FindFragmentById for Resource.Id.sourcesFragment. It will keep getting the same type with the same public methods: SetLocalOn, SetCloudOn and SetPastCloudActivity keep their signatures, and PastCloudActivity stays a protected string. The class's fragment is probably declared in the activity layouts, so its view is created during SetContentView. Existing calls made after that point behave exactly as they do now. Whether any host also calls the setters from OnResume after returning from LocalListActivity still has to be checked. Such calls keep working, because the setters now just update the field and the attached toggles.

The header comment currently says the setters "find the buttons through the activity, so they work only once the fragment's view is attached". That is no longer true, so I am rewriting it. The new text says the setters work at any time, the fragment keeps the chosen source and shows it whenever its view exists, IsLocalOn reports it, and the source and past cloud activity survive recreation.

Tests should pin down a few things. SetLocalOn before OnCreateView must not throw and must leave local checked once the view is created. A fresh fragment must still come up on cloud. IsLocalOn must track both the setters and taps on either toggle, including the login-button path. After a save-and-restore cycle, both the selection and PastCloudActivity must come back. SetCloudOn after OnDestroyView must update IsLocalOn without touching any view.

@@ -2,8 +2,9 @@
  * Provides a cloud/local switch made of two ToggleButtons plus a login button, inflated from
  * SourceSwitcher. Choosing local from any other activity starts LocalListActivity, and choosing
  * cloud while in LocalListActivity finishes it. The host can force the state with SetLocalOn or
- * SetCloudOn. These find the buttons through the activity, so they work only once the fragment's
- * view is attached.
+ * SetCloudOn at any time; the fragment keeps the chosen source itself and shows it on its toggles
+ * whenever its view exists, and IsLocalOn reports it. The chosen source and the past cloud activity
+ * survive the fragment being recreated.
  */
 using System;
 using Android.App;
@@ -21,6 +22,28 @@
 	public class SourceSwitcherFragment : Android.App.Fragment
 	{
 		protected string PastCloudActivity;
+		// Which source the switch shows. Kept on the fragment so it can be set before the view exists.
+		protected bool LocalSelected;
+
+		private const string LocalSelectedStateKey = "SourceSwitcherFragment.LocalSelected";
+		private const string PastCloudActivityStateKey = "SourceSwitcherFragment.PastCloudActivity";
+
+		// The toggles of the current view, or null while the fragment has no view.
+		private ToggleButton cloudToggle;
+		private ToggleButton localToggle;
+
+		public bool IsLocalOn {
+			get { return LocalSelected; }
+		}
+
+		public override void OnCreate (Bundle savedInstanceState)
+		{
+			base.OnCreate (savedInstanceState);
+			if (savedInstanceState != null) {
+				LocalSelected = savedInstanceState.GetBoolean (LocalSelectedStateKey, LocalSelected);
+				PastCloudActivity = savedInstanceState.GetString (PastCloudActivityStateKey, PastCloudActivity);
+			}
+		}
 
 		//Overridden Views
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, 
@@ -31,6 +54,8 @@
 			ToggleButton cloudButton = view.FindViewById<ToggleButton> (Resource.Id.cloudToggle);
 			ToggleButton localButton = view.FindViewById<ToggleButton> (Resource.Id.localToggle);
 			Button loginButton = view.FindViewById<Button> (Resource.Id.localOnlyLoginButton);
+			cloudToggle = cloudButton;
+			localToggle = localButton;
 			//If not logged in, and in LoginActivity, show only the login button and remove local/cloud toggles.
 			if (!Service.ValdeRo.IsLoggedIn && Activity.GetType () == typeof(LoginActivity)) {
 				loginButton.Visibility = ViewStates.Visible;
@@ -42,11 +67,8 @@
 				cloudButton.Visibility = ViewStates.Visible;
 				localButton.Visibility = ViewStates.Visible;
 			}
-			// A fresh view starts on cloud.
-			if (!cloudButton.Checked && !localButton.Checked) {
-				cloudButton.Checked = true;
-				localButton.Checked = false;
-			}
+			// Show the stored source; a fragment nobody has switched starts on cloud.
+			ApplySelection ();
 
 			//Send to event handlers
 			cloudButton.Click += delegate {
@@ -64,24 +86,45 @@
 			return view;
 		}
 
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutBoolean (LocalSelectedStateKey, LocalSelected);
+			outState.PutString (PastCloudActivityStateKey, PastCloudActivity);
+		}
+
+		public override void OnDestroyView ()
+		{
+			cloudToggle = null;
+			localToggle = null;
+			base.OnDestroyView ();
+		}
+
 		//First need to send to LocalListActivity
 		public void SetLocalOn()
 		{
-			ToggleButton cloudButton = Activity.FindViewById<ToggleButton> (Resource.Id.cloudToggle);
-			ToggleButton localButton = Activity.FindViewById<ToggleButton> (Resource.Id.localToggle);
-			cloudButton.Checked = false;
-			localButton.Checked = true;
+			LocalSelected = true;
+			ApplySelection ();
 		}
 
 		public void SetCloudOn()
 		{
-			ToggleButton cloudButton = Activity.FindViewById<ToggleButton> (Resource.Id.cloudToggle);
-			ToggleButton localButton = Activity.FindViewById<ToggleButton> (Resource.Id.localToggle);
-			cloudButton.Checked = true;
-			localButton.Checked = false;
+			LocalSelected = false;
+			ApplySelection ();
+		}
+
+		// Pushes the stored source onto the toggles, if the fragment currently has a view.
+		private void ApplySelection()
+		{
+			if (cloudToggle == null || localToggle == null) {
+				return;
+			}
+			cloudToggle.Checked = !LocalSelected;
+			localToggle.Checked = LocalSelected;
 		}
 
 		//In case swapping from a local list activity where variables have been lost.
+		//Kept across recreation of the fragment.
 		public void SetPastCloudActivity(string activity)
 		{
 			PastCloudActivity = activity;
@@ -98,6 +141,7 @@
 			if ((!cloudBtn.Checked && !localBtn.Checked) || (cloudBtn.Checked && localBtn.Checked)) {
 				cloudBtn.Checked = true;
 				localBtn.Checked = false; 
+				LocalSelected = false;
 				//If currently in Local List Activity, need to switch
 				if (Activity.GetType () == typeof(LocalListActivity)) {
 					Activity.Finish ();
@@ -114,6 +158,7 @@
 				(cloudBtn.Visibility == ViewStates.Gone && localBtn.Visibility == ViewStates.Gone)) {
 				cloudBtn.Checked = false;
 				localBtn.Checked = true;
+				LocalSelected = true;
 				if (Activity.GetType () != typeof(LocalListActivity))
 				{
 					var intent = new Intent(Activity, typeof(LocalListActivity));
